The wipe and keyer sub-level values in TLLevelType are numbered by hand on every member, fifty numbers in all. Yet each one is settled by its M/E and its position, as the comments above the two groups already say. A mistyped number in the middle of a row compiles quietly and points at the wrong wipe or keyer. Each M/E's row should state its number once, so there is far less to check by eye. Every member must keep its present name, its place in the order and exactly the value it has today.

The two groups I am looking at are each laid out as a grid: four wipes for each of five M/Es, then six keyers for each of five M/Es. Every member carries its own literal, from 47 on kME1Wipe1SubLevel to 66 on kME5Wipe4SubLevel, and from 67 on kME1Keyer1SubLevel to 96 on kME5Keyer6SubLevel. That is fifty numbers, and none of them is a free choice once the start of its row is known.

The summaries above the groups already admit this. The wipe one gives 47 + (me - 1) * 4 + (wipe - 1), and the keyer one gives 67 + (me - 1) * 6 + (keyer - 1). So the same fact stands twice, once as a rule in prose and once as a column of hand-typed results, and nothing ties the two together. Anyone reviewing a line has to run the formula in their head to know whether the literal is right.

The cost is in what the compiler lets through. C# allows two enum members to share a value, so if somebody typed 64 on kME5Wipe3SubLevel instead of 65, the file would still build. That member would then mean the same as kME5Wipe2SubLevel, and 65 would belong to nobody. The present numbers are all correct, so this is not a bug to mend; it is a table that is needlessly easy to get wrong and tedious to check.

The language already has the rule I need. An enum member without an initialiser takes the value of the member declared just before it, plus one. If wipe1 and keyer1 of each M/E keep their literals and the others drop theirs, the five wipe rows start at 47, 51, 55, 59 and 63, and the five keyer rows at 67, 73, 79, 85 and 91. Ten numbers remain out of fifty, and the steps of four and six can be read straight off the row starts.

Two members show that the results hold. Today kME3Wipe2SubLevel is written as 56. Afterwards it follows kME3Wipe1SubLevel, which stays at 55, so it is 55 + 1 = 56, the same number the summary works out as its example. At the far end, kME5Keyer6SubLevel is written as 96 today; afterwards it is the fifth member after kME5Keyer1SubLevel at 91, and 91 + 5 is again 96. That also matters for the next group, whose summary puts AuxVVK n at 96 + n and so expects the keyers to stop exactly there.

I considered going further and numbering only the first member of each group, letting all twenty wipes and all thirty keyers run on. The arithmetic would work, since the rows are contiguous. But a member inserted by mistake in the first row would then silently move every later M/E. With a literal at each row start, such a slip stays inside one M/E, and the rows after it keep their numbers. The row starts also leave something to search for when a raw number has to be traced back to a member.

The other route would be to write the formula into the members, for instance making each M/E's wipe equal to the previous M/E's wipe plus four. That ties the rows together, but it replaces one short literal with a longer expression on most lines and repeats the step many times over. There would be as much to proofread as before, only in a different form. Plain counting from a numbered row start is the smaller thing to read.

I am keeping this to the wipes and keyers on purpose. In a simple run such as AuxVVK, the value is the number in the name plus one fixed offset, so a wrong literal stands out against its neighbours. In the grid the offset changes with every M/E, which is why the summaries need a formula with two variables and a worked example. That is where repeated numbers cost the most and where removing them pays.

Counting does bring one new obligation: order now carries meaning. Today the wipe lines of one M/E could be shuffled without harm, because each brings its own number. Afterwards, swapping kME2Wipe2SubLevel and kME2Wipe3SubLevel would exchange 52 and 53. A reader should not have to discover that, so each summary gains a sentence saying which member is numbered and that the rest count up from it and must stay in order. The formulas remain true and stay as they are.

For code that uses the enum nothing should be noticeable. All fifty names survive, they stay in the same sequence, and each compiles to the same constant, so casts to and from a number behave as before. These values probably travel to or from a device or sit in stored data, given that the type describes itself by encoding numbers, and I treat them as fixed for that reason. The type keeps its default underlying type, and the trailing comments on the members stay, realigned to the same column.

A test worth having would pin the numbers independently of the declaration. It could loop over M/E 1 to 5 and wipe 1 to 4, build the member name, parse it and compare the value with the wipe formula, then do the same for keyers 1 to 6 with the keyer formula. That covers all fifty members in a few lines, and it would catch the reordering risk, which is the one real weakness of implicit numbering.

If I wanted only a few literal checks, I would take the row edges, because that is where a miscount shows: kME1Wipe4SubLevel at 50 next to kME2Wipe1SubLevel at 51, kME5Wipe4SubLevel at 66 next to kME1Keyer1SubLevel at 67, and kME5Keyer6SubLevel at 96. A row with one member too many would end on the number where the next row begins, so checking both sides of each edge exposes it at once.

@@ -93,67 +93,69 @@
 
         /// <summary>
         /// Four wipes per M/E: value = 47 + (me - 1) * 4 + (wipe - 1); ME3 wipe2 is 47 + 8 + 1 =
-        /// 56.
+        /// 56. Only wipe1 of each M/E is numbered; the others count up from it and must stay in
+        /// order.
         /// </summary>
         kME1Wipe1SubLevel = 47,     /* M/E #1 wipe1 setting */
-        kME1Wipe2SubLevel = 48,     /* M/E #1 wipe2 setting */
-        kME1Wipe3SubLevel = 49,     /* M/E #1 wipe3 setting */
-        kME1Wipe4SubLevel = 50,     /* M/E #1 wipe4 setting */
+        kME1Wipe2SubLevel,          /* M/E #1 wipe2 setting */
+        kME1Wipe3SubLevel,          /* M/E #1 wipe3 setting */
+        kME1Wipe4SubLevel,          /* M/E #1 wipe4 setting */
         kME2Wipe1SubLevel = 51,     /* M/E #2 wipe1 setting */
-        kME2Wipe2SubLevel = 52,     /* M/E #2 wipe2 setting */
-        kME2Wipe3SubLevel = 53,     /* M/E #2 wipe3 setting */
-        kME2Wipe4SubLevel = 54,     /* M/E #2 wipe4 setting */
+        kME2Wipe2SubLevel,          /* M/E #2 wipe2 setting */
+        kME2Wipe3SubLevel,          /* M/E #2 wipe3 setting */
+        kME2Wipe4SubLevel,          /* M/E #2 wipe4 setting */
         kME3Wipe1SubLevel = 55,     /* M/E #3 wipe1 setting */
-        kME3Wipe2SubLevel = 56,     /* M/E #3 wipe2 setting */
-        kME3Wipe3SubLevel = 57,     /* M/E #3 wipe3 setting */
-        kME3Wipe4SubLevel = 58,     /* M/E #3 wipe4 setting */
+        kME3Wipe2SubLevel,          /* M/E #3 wipe2 setting */
+        kME3Wipe3SubLevel,          /* M/E #3 wipe3 setting */
+        kME3Wipe4SubLevel,          /* M/E #3 wipe4 setting */
         kME4Wipe1SubLevel = 59,     /* M/E #4 wipe1 setting */
-        kME4Wipe2SubLevel = 60,     /* M/E #4 wipe2 setting */
-        kME4Wipe3SubLevel = 61,     /* M/E #4 wipe3 setting */
-        kME4Wipe4SubLevel = 62,     /* M/E #4 wipe4 setting */
+        kME4Wipe2SubLevel,          /* M/E #4 wipe2 setting */
+        kME4Wipe3SubLevel,          /* M/E #4 wipe3 setting */
+        kME4Wipe4SubLevel,          /* M/E #4 wipe4 setting */
         kME5Wipe1SubLevel = 63,     /* M/E #5 wipe1 setting */
-        kME5Wipe2SubLevel = 64,     /* M/E #5 wipe2 setting */
-        kME5Wipe3SubLevel = 65,     /* M/E #5 wipe3 setting */
-        kME5Wipe4SubLevel = 66,     /* M/E #5 wipe4 setting */
+        kME5Wipe2SubLevel,          /* M/E #5 wipe2 setting */
+        kME5Wipe3SubLevel,          /* M/E #5 wipe3 setting */
+        kME5Wipe4SubLevel,          /* M/E #5 wipe4 setting */
 
         /// <summary>
         /// Six keyers per M/E: value = 67 + (me - 1) * 6 + (keyer - 1); ME2 keyer3 is 67 + 6 + 2 =
-        /// 75.
+        /// 75. Only keyer1 of each M/E is numbered; the others count up from it and must stay in
+        /// order.
         /// </summary>
         kME1Keyer1SubLevel = 67,    /* M/E #1 keyer1 setting */
-        kME1Keyer2SubLevel = 68,    /* M/E #1 keyer2 setting */
-        kME1Keyer3SubLevel = 69,    /* M/E #1 keyer3 setting */
-        kME1Keyer4SubLevel = 70,    /* M/E #1 keyer4 setting */
-        kME1Keyer5SubLevel = 71,    /* M/E #1 keyer5 setting */
-        kME1Keyer6SubLevel = 72,    /* M/E #1 keyer6 setting */
+        kME1Keyer2SubLevel,         /* M/E #1 keyer2 setting */
+        kME1Keyer3SubLevel,         /* M/E #1 keyer3 setting */
+        kME1Keyer4SubLevel,         /* M/E #1 keyer4 setting */
+        kME1Keyer5SubLevel,         /* M/E #1 keyer5 setting */
+        kME1Keyer6SubLevel,         /* M/E #1 keyer6 setting */
 
         kME2Keyer1SubLevel = 73,    /* M/E #2 keyer1 setting */
-        kME2Keyer2SubLevel = 74,    /* M/E #2 keyer2 setting */
-        kME2Keyer3SubLevel = 75,    /* M/E #2 keyer3 setting */
-        kME2Keyer4SubLevel = 76,    /* M/E #2 keyer4 setting */
-        kME2Keyer5SubLevel = 77,    /* M/E #2 keyer5 setting */
-        kME2Keyer6SubLevel = 78,    /* M/E #2 keyer6 setting */
+        kME2Keyer2SubLevel,         /* M/E #2 keyer2 setting */
+        kME2Keyer3SubLevel,         /* M/E #2 keyer3 setting */
+        kME2Keyer4SubLevel,         /* M/E #2 keyer4 setting */
+        kME2Keyer5SubLevel,         /* M/E #2 keyer5 setting */
+        kME2Keyer6SubLevel,         /* M/E #2 keyer6 setting */
 
         kME3Keyer1SubLevel = 79,    /* M/E #3 keyer1 setting */
-        kME3Keyer2SubLevel = 80,    /* M/E #3 keyer2 setting */
-        kME3Keyer3SubLevel = 81,    /* M/E #3 keyer3 setting */
-        kME3Keyer4SubLevel = 82,    /* M/E #3 keyer4 setting */
-        kME3Keyer5SubLevel = 83,    /* M/E #3 keyer5 setting */
-        kME3Keyer6SubLevel = 84,    /* M/E #3 keyer6 setting */
+        kME3Keyer2SubLevel,         /* M/E #3 keyer2 setting */
+        kME3Keyer3SubLevel,         /* M/E #3 keyer3 setting */
+        kME3Keyer4SubLevel,         /* M/E #3 keyer4 setting */
+        kME3Keyer5SubLevel,         /* M/E #3 keyer5 setting */
+        kME3Keyer6SubLevel,         /* M/E #3 keyer6 setting */
 
         kME4Keyer1SubLevel = 85,    /* M/E #4 keyer1 setting */
-        kME4Keyer2SubLevel = 86,    /* M/E #4 keyer2 setting */
-        kME4Keyer3SubLevel = 87,    /* M/E #4 keyer3 setting */
-        kME4Keyer4SubLevel = 88,    /* M/E #4 keyer4 setting */
-        kME4Keyer5SubLevel = 89,    /* M/E #4 keyer5 setting */
-        kME4Keyer6SubLevel = 90,    /* M/E #4 keyer6 setting */
+        kME4Keyer2SubLevel,         /* M/E #4 keyer2 setting */
+        kME4Keyer3SubLevel,         /* M/E #4 keyer3 setting */
+        kME4Keyer4SubLevel,         /* M/E #4 keyer4 setting */
+        kME4Keyer5SubLevel,         /* M/E #4 keyer5 setting */
+        kME4Keyer6SubLevel,         /* M/E #4 keyer6 setting */
 
         kME5Keyer1SubLevel = 91,    /* M/E #5 keyer1 setting */
-        kME5Keyer2SubLevel = 92,    /* M/E #5 keyer2 setting */
-        kME5Keyer3SubLevel = 93,    /* M/E #5 keyer3 setting */
-        kME5Keyer4SubLevel = 94,    /* M/E #5 keyer4 setting */
-        kME5Keyer5SubLevel = 95,    /* M/E #5 keyer5 setting */
-        kME5Keyer6SubLevel = 96,    /* M/E #5 keyer6 setting */
+        kME5Keyer2SubLevel,         /* M/E #5 keyer2 setting */
+        kME5Keyer3SubLevel,         /* M/E #5 keyer3 setting */
+        kME5Keyer4SubLevel,         /* M/E #5 keyer4 setting */
+        kME5Keyer5SubLevel,         /* M/E #5 keyer5 setting */
+        kME5Keyer6SubLevel,         /* M/E #5 keyer6 setting */
 
         /// <summary>
         /// AuxVVK n is 96 + n, for 46 of them, 97 to 142; values from 128 up no longer fit a signed
